An event's parameters can only be looked up by name today. Code that wants to list or walk every parameter of an event (a debug panel, a tool that resets all parameters) has no way to ask how many there are or to fetch them in a stable order. Add a count and index-based lookup, in document order, with `getNumParameters` and `getParameterByIndex`, matching the FMOD event API.

Right now the constructor reads each "parameter" element, builds an `EventParameter` and puts it into the `Parameters` dictionary keyed by name. The only accessor is `getParameter(string name, out EventParameter)`, which does a `TryGetValue` and returns `FMOD_ERR_INVALID_PARAM` with a null parameter when the name is unknown. A caller that does not already know the names has nothing to go on. The FMOD-style answer is a count plus lookup by index.

I could index straight into the dictionary, for example with `Parameters.Values.ElementAt(index)` since `System.Linq` is already imported. But `Dictionary` makes no promise about enumeration order, and "index 0 is the first parameter in the file" is exactly what a caller will expect. So I keep a private `List<EventParameter>` next to the dictionary and append to it in the same constructor loop, right after `Parameters.Add`. Because the append comes after the add, a duplicate name still throws from `Dictionary.Add` before the list is touched. The event isn't constructed in that case anyway, so the two collections can never disagree for a live event.

The new `getParameterByIndex(int index, out EventParameter parameter)` follows `getParameter`'s conventions. On success it returns `FMOD_OK`. For any index below 0 or at or past the count, it sets the out parameter to null and returns `FMOD_ERR_INVALID_PARAM` instead of throwing `ArgumentOutOfRangeException`. `getNumParameters(out int)` reports the list's count. The only caveat is that `Parameters` is a public field, so outside code could add to it after construction. Index lookup only sees what the constructor loaded. I think that is the right contract, because the XML is the source of truth, and I note it here rather than pay a sort on every call.

Nothing else changes. `getParameter`, `start`, which still starts parameters by iterating the dictionary, and `update` keep their current behaviour. `EventGroup` only constructs events and keys them by `Name`, so it is unaffected. For an event with parameters "rpm" then "load" in the XML, `getNumParameters` gives 2, index 0 gives the "rpm" parameter and index 1 gives "load". Index 2 or -1 gives null with `FMOD_ERR_INVALID_PARAM`. Today `getParameter` can return either object only when given its name. For an event with no "parameter" elements, the count is 0 and every index is invalid.

A test should load an event with two or three parameters and check three things. The count should match. Each index should return the same object that `getParameter` returns for the corresponding name, in document order. Both out-of-range ends should give null and `FMOD_ERR_INVALID_PARAM`.

@@ -34,6 +34,8 @@
 
         public List<Layer> Layers = new List<Layer>();
         public Dictionary<string, EventParameter> Parameters = new Dictionary<string, EventParameter>();
+        // The same parameters in document order, for lookup by index.
+        private List<EventParameter> parameterList = new List<EventParameter>();
 
         public Event(EventSystem es, EventGroup parent, XElement elem)
         {
@@ -79,6 +81,7 @@
                 // Parameter names must be unique within an event. A duplicate makes Dictionary.Add
                 // throw, and the event is not constructed.
                 Parameters.Add(ep.Name, ep);
+                parameterList.Add(ep);
             }
         }
 
@@ -176,6 +179,27 @@
             return FMOD_RESULT.FMOD_ERR_INVALID_PARAM;
         }
 
+        /// <summary>
+        /// Index 0 is the event's first "parameter" element, in document order. An index outside
+        /// the range gives a null parameter and FMOD_ERR_INVALID_PARAM.
+        /// </summary>
+        public FMOD_RESULT getParameterByIndex(int index, out EventParameter parameter)
+        {
+            if (index >= 0 && index < parameterList.Count)
+            {
+                parameter = parameterList[index];
+                return FMOD_RESULT.FMOD_OK;
+            }
+            parameter = null;
+            return FMOD_RESULT.FMOD_ERR_INVALID_PARAM;
+        }
+
+        public FMOD_RESULT getNumParameters(out int numparameters)
+        {
+            numparameters = parameterList.Count;
+            return FMOD_RESULT.FMOD_OK;
+        }
+
         public FMOD_RESULT getCategory(out EventCategory category)
         {
             category = Category;
